Once the resource update is done, the loading screen shows the player nothing measurable. The online scene loads in the background, but the progress bar is hidden after an update and never reflects the load, so a slow device looks stuck. The loading-scene state exists, yet does nothing.

Show real progress for this stage: the bar should start again from empty, follow the scene load, and reach full before the opening animation starts, then disappear. A wait of up to about half a second for the bar to fill is fine. Startup must never hang because of the bar.

Startup has two long waits: the resource download and the additive load of the OnLine scene. Only the first is measured. Update passes sizeCount / (float)maxCount and the byte total to onSetProgress during the download, while the branch for ProjectLoginState.LoadingScene has an empty body. The state was evidently meant for this stage and was left unfinished.

The cause sits in OnHotUpdateFinish. It shows the hold-on view, sets description 2 and calls SceneManager.LoadSceneAsync, but it drops the AsyncOperation that call returns and leaves s_State alone. Without the operation there is nothing to read progress from, and without the state change Update carries on in the HotUpdate branch, reporting a download that is already over.

HUFinishFun makes it worse for a player who has just downloaded something. Right after OnHotUpdateFinish starts the load, it calls isShowProgress(false), so the bar vanishes at the very moment the second wait begins. Filling in the empty branch alone would therefore feed a hidden bar.

Take a finished download of 120 files while the scene load stands at 0.45. Under the present lines sizeCount / (float)maxCount is 1, so Update sends 1 with the byte total to a bar that HUFinishFun has hidden. Under the new lines s_State is LoadingScene, the bar is visible, and Update sends a value that climbs towards 0.45, with no byte total.

So OnHotUpdateFinish has to keep the operation in a static field, reset the shown value to 0, write that empty value to the view, show the bar and move s_State to LoadingScene. The field is static because the method is. Writing the empty value at once matters, because otherwise the full bar from the download could stay on screen for a frame under the new description.

I restart the bar rather than fold both stages into one scale. The description already changes between the two, and a combined scale would need an invented weighting between file counts and scene loading. An empty bar under a new description is easier to understand and needs no guess about how long each part takes.

AsyncOperation.progress has a quirk: loading accounts for values up to 0.9, and the remainder belongs to activation. I could divide by 0.9, but then the bar would claim to be complete while activation is still working. I prefer to show the raw value and fill the last stretch only when the sceneLoaded handler has run for OnLine. That event is the real end of the load, so full means full.

The raw value also jumps, since Unity integrates scenes in chunks. Mathf.MoveTowards at two bar lengths per second smooths that out. With a 0.02 second frame the step is 0.04, so a target of 0.45 reached from empty takes twelve frames. I use Time.unscaledDeltaTime so that a changed time scale cannot slow or freeze startup.

Smoothing means the scene can be ready before the bar is. Today OnLoadedScene calls onPlayAnim directly, which would cut the bar off part way. I let the handler record that the scene is ready and let Update begin the animation when the bar is full. The full check comes before the bar moves, so a full value is sent in one frame and the hand-over follows in the next. From 0.9 the remaining tenth needs 0.05 seconds, and even an instant load costs only about half a second plus a frame.

Making the animation depend on Update introduces a risk that the current code does not have: a sceneLoaded handler still runs on a disabled component, but Update does not. If the component is inactive when OnLine arrives, waiting would strand the player. The same goes for OnLine being loaded by something other than OnHotUpdateFinish, where no operation is tracked. In each of those cases the handler starts the animation immediately, as it does now.

I considered setting allowSceneActivation to false and releasing it when the bar is full. That would hold the scene itself hostage to the bar, and it would delay the preparation OnLoadedScene does for the book and the camera. Holding back only the animation is milder: the scene arrives when Unity has it, and the preparation happens at the same point as before.

The animation callback keeps its content and order: unload loginScene, show OnLine, change the game state, play Bookopen. It moves into its own method because it now has two callers, and the book transform is kept in a field between the handler and the hand-over. That method also hides the bar and clears the tracked operation, so Update sends nothing more while the animation plays. HUFinishFun loses its hide call and its second isShowHoldOn(true), which OnHotUpdateFinish already issues; the repair button still appears there.

Two things about the loading view have to be checked. The third argument of onSetProgress is true when a byte total goes with it, so I pass false with 0 bytes, and it probably governs the size text and not the bar. I also call isShowProgress(true) after isShowHoldOn(true), in case the two displays affect each other. Any outside reader of s_State will now see LoadingScene during the load, which is what the name promises. OnLogoFinish is called by the logo view and by a start test that adds the component first; its signature and its own steps do not change.

A test should pin down the sequence. After OnHotUpdateFinish, s_State is LoadingScene and the first value sent is 0. While the load runs, the values never fall. When OnLine has loaded, the animation does not begin before a value of 1 has been sent, and nothing is sent after it begins. A second case should disable the component before the scene arrives and confirm that the animation still starts, since that is the path where a mistake would leave startup hanging.

@@ -2,9 +2,10 @@
  * Drives startup from the logo through the resource hot update to loading the online scene.
  * OnLogoFinish checks connectivity, hands this instance's methods to BaseVersionManager as
  * callbacks and starts the update; while s_State is HotUpdate, Update feeds download progress to
- * the loading view. The finish paths reach OnHotUpdateFinish, which enables ProjectMain and loads
- * OnLine additively. The sceneLoaded handler then hides book props and plays the loading
- * animation, and when it ends unloads the login scene and switches the game state. Awake must run
+ * the loading view. The finish paths reach OnHotUpdateFinish, which enables ProjectMain, loads
+ * OnLine additively and enters LoadingScene, where Update feeds the progress of that load. The
+ * sceneLoaded handler hides book props and marks the scene ready; once the bar is full the loading
+ * animation plays, and when it ends unloads the login scene and switches the game state. Awake must run
  * before OnLogoFinish, because the static methods reach instance callbacks through s_PL.
  */
 using UnityEngine;
@@ -20,12 +21,36 @@
     private static ProjectLogin s_PL = null;
 
     /// <summary>
-    /// Read by Update: only HotUpdate produces progress output, and the LoadingScene branch does
-    /// nothing.
+    /// Read by Update: HotUpdate shows the download progress, LoadingScene shows the progress of
+    /// the OnLine load, and Login shows none.
     /// </summary>
     public static ProjectLoginState s_State = ProjectLoginState.Login;
 
     public static string s_OkText = "OK";
+
+    /// <summary>
+    /// Bar lengths per second the scene progress may move, so an instant load still fills the bar
+    /// in about half a second.
+    /// </summary>
+    private const float c_SceneFillSpeed = 2f;
+
+    /// <summary>
+    /// The running OnLine load. Set by OnHotUpdateFinish and cleared when the opening animation
+    /// starts.
+    /// </summary>
+    private static AsyncOperation s_SceneLoad = null;
+
+    /// <summary>
+    /// The scene progress currently shown, from 0 to 1. It trails the real progress.
+    /// </summary>
+    private static float s_SceneProgress = 0f;
+
+    /// <summary>
+    /// True from the moment OnLine is loaded and prepared until the opening animation starts.
+    /// </summary>
+    private bool m_OnlineReady = false;
+
+    private Transform m_OnlineBook = null;
 
     public enum ProjectLoginState
     {
@@ -86,9 +111,16 @@
         c.enabled = true;
         UILoadView.g_instance.isShowHoldOn(true);
         UILoadView.g_instance.onSetUpdateDesc(2);
+        // The bar starts again from empty, so the finished download is not taken for the scene
+        // load.
+        s_SceneProgress = 0f;
+        UILoadView.g_instance.onSetProgress(0, 0, false);
+        UILoadView.g_instance.isShowProgress(true);
         // Loaded additively, so the login scene stays until the animation callback in
-        // OnLoadedScene unloads it.
-        SceneManager.LoadSceneAsync("OnLine", LoadSceneMode.Additive);
+        // _playOnlineAnim unloads it.
+        s_SceneLoad = SceneManager.LoadSceneAsync("OnLine", LoadSceneMode.Additive);
+        // From now on Update follows the scene load instead of the download.
+        s_State = ProjectLoginState.LoadingScene;
         Application.runInBackground = false;
     }
 
@@ -112,9 +144,35 @@
                 UILoadView.g_instance.onSetProgress(sizeCount / (float)maxCount, sizeBytes, true);
             }
         }
-        else if (s_State == ProjectLoginState.LoadingScene) // 这里没有做具体的加载进度和播放模式字段依赖
-        {
-        }
+        else if (s_State == ProjectLoginState.LoadingScene)
+        {
+            _updateSceneProgress();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar towards the progress of the OnLine load and starts the opening animation in
+    /// the frame after the bar has become full.
+    /// </summary>
+    private void _updateSceneProgress()
+    {
+        // No load is tracked once the animation has started, so the bar is left alone then.
+        if (s_SceneLoad == null)
+        {
+            return;
+        }
+        // Checked before the bar moves, so the full bar is shown for at least one frame.
+        if (m_OnlineReady && s_SceneProgress >= 1f)
+        {
+            _playOnlineAnim();
+            return;
+        }
+        // Loading reports up to 0.9 and the rest belongs to activation, so the last stretch is
+        // filled only when OnLoadedScene has prepared the scene.
+        float target = m_OnlineReady ? 1f : s_SceneLoad.progress;
+        // Unscaled time keeps the bar moving whatever the time scale is.
+        s_SceneProgress = Mathf.MoveTowards(s_SceneProgress, target, c_SceneFillSpeed * Time.unscaledDeltaTime);
+        UILoadView.g_instance.onSetProgress(s_SceneProgress, 0, false);
     }
 
     public void OnLoadedScene(Scene _scene, LoadSceneMode _mode)
@@ -143,18 +201,14 @@
             Animator am = Chronicle.CameraMgr.Instance.OriginalSceneCamera.transform.Find("FX_Bookopen_Login_CameraMask")
                 .GetComponent<Animator>();
             am.gameObject.SetActive(false);
-            // Runs when the loading view's animation completes. Only then is the login scene
-            // unloaded, the online scene shown, the next game state entered and the Bookopen clip
-            // started on the book object captured above.
-            UILoadView.g_instance.onPlayAnim(delegate()
-            {
-                SceneManager.UnloadSceneAsync("loginScene");
-                Scene s = SceneManager.GetSceneByName("OnLine");
-                UtilityFun.ShowScene(s);
-                Animator a = animRoot.GetComponent<Animator>();
-                _changeGameState();
-                a.Play("Bookopen");
-            });
+            m_OnlineBook = animRoot;
+            m_OnlineReady = true;
+            // Normally Update starts the animation when the bar is full. Without a tracked load,
+            // or when Update does not run on this component, nothing would, so it starts here.
+            if (s_State != ProjectLoginState.LoadingScene || s_SceneLoad == null || !isActiveAndEnabled)
+            {
+                _playOnlineAnim();
+            }
 
             // Makes sure the anchor has a UIDungeonsAnchor, adding one if it is missing, and
             // publishes it through Chronicle.Utils.
@@ -193,6 +247,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the scene loading stage: hides the bar, stops tracking the load and plays the loading
+    /// view's animation.
+    /// </summary>
+    private void _playOnlineAnim()
+    {
+        Transform animRoot = m_OnlineBook;
+        m_OnlineReady = false;
+        s_SceneLoad = null;
+        UILoadView.g_instance.isShowProgress(false);
+        // Runs when the loading view's animation completes. Only then is the login scene
+        // unloaded, the online scene shown, the next game state entered and the Bookopen clip
+        // started on the book object captured above.
+        UILoadView.g_instance.onPlayAnim(delegate()
+        {
+            SceneManager.UnloadSceneAsync("loginScene");
+            Scene s = SceneManager.GetSceneByName("OnLine");
+            UtilityFun.ShowScene(s);
+            Animator a = animRoot.GetComponent<Animator>();
+            _changeGameState();
+            a.Play("Bookopen");
+        });
+    }
+
     private void _changeGameState()
     {
         // Networked play goes to the login state; single play goes straight to the play state.
@@ -257,11 +335,9 @@
 
     public void HUFinishFun()
     {
-        // Scene loading starts first, then the view switches from progress to hold-on and shows
-        // the repair button.
+        // Scene loading starts first and keeps the bar visible for its own progress, then the
+        // repair button is shown.
         OnHotUpdateFinish();
-        UILoadView.g_instance.isShowProgress(false);
-        UILoadView.g_instance.isShowHoldOn(true);
         UILoadView.g_instance.m_btnRepair.gameObject.SetActive(true);
     }
 
